An angle prompt accepts any angle the user types or picks. A command that only makes sense for part of the circle, say 0° to 90° or 350° through to 10°, has to check the result and write its own loop to ask again. Let callers give PromptAngleOptions an allowed range in radians through UseAngleRange, RangeStart and RangeEnd, including ranges that pass through zero. An angle outside the range should be refused and asked for again, with the range stated. A default outside the range, or a limit that is not finite, should raise an exception. Prompts without a range must behave as today.

Today DoIt makes one native call, gcedGetAngle or gcedGetOrient depending on UseAngleBase, and takes whatever comes back. When the status is RTNORM the angle is accepted with no further question. The only second look is at a status that is not RTNORM, which goes to ProcessForNoneOrEmptySel and may turn into DefaultValue. Apart from AllowZero and AllowNegative, nothing in the options lets a caller say that only some angles are useful.

That pushes the work onto every command that needs a restricted angle. Each has to compare the result, prompt again and handle the seam at zero itself. The seam is the part most easily got wrong: a range from 350° to 10° fails a plain "at least the start and at most the end" test for every angle. The options object already describes what input is wanted, so the rule belongs here.

I model the setting on UseBasePoint and BasePoint: a switch, UseAngleRange, and two values that count only while the switch is on. The setters call throwIfReadOnly just as the BasePoint setter does. All three constructors set the switch to false beside the existing flags, so existing callers get one prompt and the same answer. The two ends start as 0 and a full turn, so turning the switch on without setting them restricts nothing.

The range runs from RangeStart in the direction of increasing angle to RangeEnd. I considered plain minimum and maximum values, which are simpler, but they cannot express a range across zero without asking callers to pass negative limits and then guess whether the native call reports 355° or -5°. Measuring the offset from the start, reduced to one turn, removes that guess. The angle handed back to the caller is never reduced; only the comparison uses the reduced value.

Take a range of 0 to 1.5708, which is 0° to 90°, and a user who types 120 with degrees in force. Under the present lines the native call gives about 2.0944 with RTNORM, and that goes straight into the result. Under the new lines the span is 1.5708 and the offset is 2.0944, so the angle is refused and the user is asked again. Typing 45 gives an offset of 0.7854, which is accepted and returned as it came.

Now take 350° to 10°, about 6.1087 to 0.1745. The difference is -5.9341, which reduces to a span of 0.3491. An answer of 5°, 0.0873, has a difference of -6.0214 and an offset of 0.2618, so it passes. An answer of 180° has an offset of about 3.3161 and is refused.

Rounding matters at the ends. A caller may write a limit as a fraction of pi while the native side converts typed degrees its own way, so I allow 1e-9 radians. An angle a hair below the start would otherwise reduce to nearly a full turn and be refused, so NormalizeAngle treats anything that close to a full turn as zero. The same rule stops two ends that differ only by rounding from turning into a range that accepts everything.

Two configurations need a definite meaning. When the end is a full turn or more above the start, every angle is allowed; without that check, 0 to a full turn would reduce to a span of zero and accept only zero. When both ends are equal, only that one angle is allowed. A limit that is NaN or infinite has no sensible reading, so the setters throw ArgumentOutOfRangeException instead of leaving a prompt that can never be satisfied or one that restricts nothing.

A default outside the range contradicts itself. Refusing it after Enter would offer a value and then reject it for as long as the user keeps pressing Enter, and accepting it silently would break the promise of the range. I throw InvalidOperationException at the top of DoIt, before InitGet, so no input flags are set for a prompt that never happens. I check there and not in the setters because the range and the default can be assigned in any order.

For the retry I move the native call and the Enter handling into a private AskAngle, so the first question and the repeated ones follow the same path. The first pass keeps its order: InitGet, then FormatPrompt, then the native call. InitGet presumably sets flags that serve only the next input call, as is usual for this kind of interface, so I call it again before each repeat. Otherwise keywords and the zero and negative settings could be lost on the second question. That InitGet tolerates repeated calls on one options object still has to be checked in the base class.

Only an RTNORM status is held against the range. A keyword, a cancel or an error ends the loop at once and moves on to the code that sets the angle to 0.0 for any other status. Escape therefore always gets the user out, and a caller that offers keywords still receives them after a refused angle. A None status that ProcessForNoneOrEmptySel does not turn into the default leaves in the same way.

The user needs to know why the question came back. I put a short notice with both ends in front of the normal prompt text, and only on repeats, so the first prompt reads as the caller wrote it. The ends should look like the default value does, so the AUNITS and AUPREC formatting moves from GetDefaultValueString into a FormatAngle that takes the angle. GetDefaultValueString passes DefaultValue to it, and its text stays the same. Printing the notice through a separate output call would be an alternative, but the prompt string already goes to the right place.

The input context reactor builds its own PromptAngleOptions through the internal constructor when it raises the prompting event, so handlers see a fresh object with the range switched off. I leave that alone, because the native callback has no range to pass on. Such handlers will probably fire once for each repeated question, which fits what the user sees. Editor.GetAngle needs no change, since the result keeps its type.

Tests should pin the range decision at both ends, just outside each end, across zero, for a full turn and for equal ends. With the native call stubbed, or in a scripted session, one case should refuse 120° and then accept 45° and get 45° back, and another should refuse once and then return a keyword. A default of 120° with a range of 0° to 90° should throw before any prompt. A plain options object should still accept 120° at the first question.

@@ -3,8 +3,9 @@
  * that carry the options. The public constructors start with no base point and with the angle base
  * on. The internal constructor takes a native point that may be null, along with initial flags and
  * keywords. DoIt picks gcedGetAngle or gcedGetOrient, turns Enter into the default value when
- * ProcessForNoneOrEmptySel allows it, and reads keyword text. GetDefaultValueString formats the
- * default using the AUNITS and AUPREC variables.
+ * ProcessForNoneOrEmptySel allows it, and reads keyword text. While UseAngleRange is on, DoIt
+ * asks again until the angle lies between RangeStart and RangeEnd. The default and the range ends
+ * are formatted using the AUNITS and AUPREC variables.
  */
 using static pribemex;
 namespace Solvania.Renvevel.EditorInput
@@ -40,11 +41,31 @@
         Solvania.Renvevel.Geometry.Point3d mBasePoint;
 
         /// <summary>
+        /// 一整圈的弧度值
+        /// </summary>
+        const double FullCircle = 2.0 * System.Math.PI;
+        /// <summary>
+        /// 比较角度范围时的容差（弧度）
+        /// </summary>
+        const double RangeTolerance = 1e-9;
+
+        /// <summary>
+        /// 是否限制角度范围
+        /// </summary>
+        bool mbUseAngleRange;
+        /// <summary>
+        /// Both ends are read only while mbUseAngleRange is true. They start as the whole circle.
+        /// </summary>
+        double mRangeStart = 0.0;
+        double mRangeEnd = FullCircle;
+
+        /// <summary>
         /// 获取角度基座构造函数
         /// </summary>
         /// <param name="message">提示字符串</param>
         public PromptAngleOptions(string message):base(message)
         {
+            mbUseAngleRange = false;
             mbUseBasePoint = false;
             mbUseAngleBase = true;
         }
@@ -57,6 +78,7 @@
         public PromptAngleOptions(string messageAndKeywords, string globalKeywords)
             :base(messageAndKeywords, globalKeywords)
         {
+            mbUseAngleRange = false;
             mbUseBasePoint = false;
             mbUseAngleBase = true;
         }
@@ -73,6 +95,8 @@
             : base(promptString, initGetFlags, keywords)
         {
             mbUseAngleBase = useAngleBase;
+            // The native side passes no range.
+            mbUseAngleRange = false;
             // A null native point means no base point, and mBasePoint is left at its default.
             if( pointIn != null)
             {
@@ -187,8 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// 设置/获取是否限制角度范围，默认为不启用。启用后超出范围的角度会被拒绝并重新提示
+        /// </summary>
+        public bool UseAngleRange
+        {
+            get { return mbUseAngleRange; }
+            set
+            {
+                throwIfReadOnly();
+                mbUseAngleRange = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置/获取允许范围的起始角度（弧度），默认为0. 只有在UseAngleRange为真的前提下有效
+        /// </summary>
+        public double RangeStart
+        {
+            get { return mRangeStart; }
+            set
+            {
+                throwIfReadOnly();
+                throwIfNotFinite(value);
+                mRangeStart = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置/获取允许范围的终止角度（弧度），默认为一整圈. 范围从RangeStart沿角度增大方向到RangeEnd，
+        /// 可以跨过0度；两者相等时只允许该角度
+        /// </summary>
+        public double RangeEnd
+        {
+            get { return mRangeEnd; }
+            set
+            {
+                throwIfReadOnly();
+                throwIfNotFinite(value);
+                mRangeEnd = value;
+            }
+        }
+
         sealed protected internal override PromptResult DoIt()
         {
+            // Checked here because the default and the range can be set in any order.
+            if (UseAngleRange && UseDefaultValue && !IsAngleInRange(DefaultValue))
+                throw new System.InvalidOperationException("DefaultValue is outside the allowed angle range.");
+
             // InitGet is called before the prompt is formatted and the native call is made.
             InitGet();
 
@@ -202,28 +272,22 @@
 				EditorUtilities.Point3dToGdsPoint(BasePoint, inpt);
 
 			// double ptr
-			double dbangleptr = 0.0;
-            int status;
-
-			// UseAngleBase chooses gcedGetAngle. When it is false, gcedGetOrient is used instead.
-			if (UseAngleBase)
+			double dbangleptr;
+			double[] startPoint = UseBasePoint ? inpt : null;
+			int status = AskAngle(startPoint, prompStr, out dbangleptr);
+
+			// Only an accepted angle is held against the range. Keyword, cancel and error results
+			// end the loop.
+			if (UseAngleRange && status == RTNORM && !IsAngleInRange(dbangleptr))
 			{
-				status = gcedGetAngle(UseBasePoint? inpt : null, prompStr, ref dbangleptr);
-			}
-			else
-			{
-				status = gcedGetOrient(UseBasePoint ? inpt : null, prompStr, ref dbangleptr);
-			}
-
-			if (status != RTNORM)
-			{
-				// A non-normal status is handed to ProcessForNoneOrEmptySel. If that reports
-				// RTNORM, the input counts as accepted and the angle becomes DefaultValue.
-				if (ProcessForNoneOrEmptySel(status) == RTNORM)
+				string retryPrompt = FormatRangeNotice() + prompStr;
+				do
 				{
-					status = RTNORM;
-					dbangleptr = DefaultValue;
+					// InitGet is repeated so that every native call gets the same input flags.
+					InitGet();
+					status = AskAngle(startPoint, retryPrompt, out dbangleptr);
 				}
+				while (status == RTNORM && !IsAngleInRange(dbangleptr));
 			}
 
 			// Any status still not RTNORM forces the angle to 0.0, so keyword, cancel and error
@@ -244,7 +308,67 @@
 			// numeric values.
 			return new PromptDoubleResult((PromptStatus)status, str.kwszPtr(), dbangleptr);
         }
+
+        // Asks once and returns the status, with Enter already turned into the default value.
+        private int AskAngle(double[] startPoint, string prompt, out double angle)
+        {
+            angle = 0.0;
+            int status;
+
+            // UseAngleBase chooses gcedGetAngle. When it is false, gcedGetOrient is used instead.
+            if (UseAngleBase)
+                status = gcedGetAngle(startPoint, prompt, ref angle);
+            else
+                status = gcedGetOrient(startPoint, prompt, ref angle);
+
+            // A non-normal status is handed to ProcessForNoneOrEmptySel. If that reports
+            // RTNORM, the input counts as accepted and the angle becomes DefaultValue.
+            if (status != RTNORM && ProcessForNoneOrEmptySel(status) == RTNORM)
+            {
+                status = RTNORM;
+                angle = DefaultValue;
+            }
+            return status;
+        }
+
+        // Compares offsets from RangeStart, so a range may pass through zero.
+        private bool IsAngleInRange(double angle)
+        {
+            // A full turn would otherwise reduce to a span of zero.
+            if (mRangeEnd - mRangeStart >= FullCircle - RangeTolerance)
+                return true;
+
+            double span = NormalizeAngle(mRangeEnd - mRangeStart);
+            return NormalizeAngle(angle - mRangeStart) <= span + RangeTolerance;
+        }
+
+        // Reduces an angle to one turn. Values within the tolerance of a full turn become zero.
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullCircle;
+            if (result < 0.0)
+                result += FullCircle;
+            return result >= FullCircle - RangeTolerance ? 0.0 : result;
+        }
+
+        private static void throwIfNotFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        // Text put before the prompt when an angle has been refused.
+        private string FormatRangeNotice()
+        {
+            return "\n角度超出允许范围（" + FormatAngle(mRangeStart) + " 到 " + FormatAngle(mRangeEnd) + "）。";
+        }
+
         protected override string GetDefaultValueString()
+        {
+            return FormatAngle(DefaultValue);
+        }
+
+        private static string FormatAngle(double angle)
         {
             int aunits = 0;
             int aunprec = 0;
@@ -259,8 +383,8 @@
             aunprec = rb.resval.rint;
 
             GcString pSting = new GcString();
-            // Converts DefaultValue to text using the angle unit mode and precision just read.
-            GcCxxAdapter.gcdbAngToSEx(DefaultValue, aunits, aunprec, pSting);
+            // Converts the angle to text using the angle unit mode and precision just read.
+            GcCxxAdapter.gcdbAngToSEx(angle, aunits, aunprec, pSting);
             return pSting.kwszPtr();
         }
     }
